The NGX session behind the neural upscaler can be opened but never closed. Nothing lets the plug-in close it on unload or re-open it after a clean teardown; the runtime stays up until the process exits. When opening fails, the reason only reaches the log, so settings UI and diagnostics cannot tell "not tried yet" apart from "refused by the driver" or "native library missing". The bridge needs a proper way to close the session, and it should expose the session's state and why opening failed. Existing callers must keep working unchanged.

The bridge tracks the session with two private flags. `_session` becomes true once `NGXBridge_Init` returns `NeuralSupport.ResultSuccess`. `_failed` becomes true when Init returns anything else, or when loading the native library throws `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException`. `EnsureSession` is the only way in. The doc comment says the session opens once per process. No native import or managed method ever closes it. The comment on `NGXBridge_ClearSharedCache` speaks of "on shutdown", so teardown is clearly intended, but the session itself has no matching step.

The failure side has a similar gap. On a refused Init, the bridge builds the text "session refused (" plus `NeuralSupport.ResultName(result)` plus ")" and writes it to the log. On a missing or broken library, it logs "native bridge NGXBridge not usable: " with the exception message. Then the text is gone. The result code lives only in a local. A caller that gets `false` from `EnsureSession` cannot learn whether the driver refused or the library never loaded. It would have to scrape the log to show that in a menu.

I want the session to have a real end. That means a native export that closes it, and a managed `Shutdown` that the plug-in calls after it has released its features and cleared the shared cache. The native side belongs to this module, so I will add `NGXBridge_Shutdown` there. It returns an NGX result code like every other entry point. The import stays private, like `NGXBridge_Init`, so the open and close steps both go through managed code that keeps the flags honest.

One alternative the code suggests is to let `EnsureSession` itself tear down and rebuild. I reject that: it is called on every use and must stay cheap and idempotent. Another is to fold closing into `NGXBridge_ClearSharedCache`. I reject that too, because that call also runs before a rebuild, while the session must survive a rebuild. A separate `Shutdown` keeps the three steps distinct: release features, clear the cache, close the session. I leave the cache clearing to the caller and say so in the doc comment. Calling it inside `Shutdown` could pull memory from under features the caller has not yet released.

Edge cases for `Shutdown`:
- With no session open (never tried, already closed, or failed), it returns at once. Calling it twice is harmless, and it never touches a library that failed to load.
- If the loaded bridge is older and lacks the export, the call throws `EntryPointNotFoundException`. I catch that, log it, and leave `_session` true, because the session really is still open.
- If the export exists but returns something other than success, I log it with `ResultName` and still mark the session closed. The native side has run its teardown, and claiming the session is still usable would be worse than a warning.

After a successful close, `_session` is false and `_failed` is untouched, so a later `EnsureSession` opens a fresh session. Failure stays final as before, and the doc comment now says so.

For visibility I add three read-only properties:
- `SessionOpen` mirrors `_session`.
- `SessionInitResult` holds the code of the last Init attempt. It stays zero before any attempt and when the library could not be loaded, since no Init call completed then.
- `SessionFailure` holds the reason text, or null while nothing has failed.

The reason strings are exactly the parts after "NGX: " in today's messages. The log lines are now built as "NGX: " plus the stored reason, so they keep the same text character for character. `SessionFailure` is never cleared, because a failure is final.

Two examples. A refused open where Init returns some non-success code r: today `EnsureSession` returns false and logs "NGX: session refused (" + ResultName(r) + ")", and afterwards only `false` is known. With the new lines it returns false and logs the same line. `SessionInitResult` then reads r and `SessionFailure` reads "session refused (" + ResultName(r) + ")". A normal run ending in shutdown: today the session stays open until exit whatever the plug-in does. Now `Shutdown` calls the native close, `SessionOpen` turns false, and the next `EnsureSession` calls Init again.

Callers are unaffected. The renderer calls `EnsureSession` and the internal neural entry points. Their signatures, return values and log texts stay the same. The standalone test and example code import `NGXBridge_HostFeatureCount` directly and never touch these members. Adding an export to the native library does not disturb those imports. Nothing stored or sent changes.

A test should pin down the following:
- `Shutdown` before any `EnsureSession` leaves `SessionOpen` false and does not throw, even with the library absent.
- After a successful open, `Shutdown` turns `SessionOpen` false, and a second `EnsureSession` returns true with `SessionInitResult` at success.
- After a forced load failure, `SessionFailure` starts with "native bridge NGXBridge not usable", `SessionInitResult` stays zero, and `EnsureSession` keeps returning false.
- The host feature count that the graphics tests read should drop to zero after the renderer releases its features and the session closes.

@@ -16,10 +16,28 @@
 
         private static bool _session;
         private static bool _failed;
+        private static int _initResult;
+        private static string _failureReason;
+
+        /// <summary>Whether the NGX session is open.</summary>
+        internal static bool SessionOpen => _session;
 
         /// <summary>
-        /// Opens the NGX session once per process, with the game's data folder for the runtime's
-        /// own files. A missing library or a refused session is logged once and stays final.
+        /// Why the session could not be opened, or null while nothing has failed. Stays set, since
+        /// a failure is final.
+        /// </summary>
+        internal static string SessionFailure => _failureReason;
+
+        /// <summary>
+        /// The NGX result code of the last session open; zero before the first attempt and when the
+        /// native library could not be loaded.
+        /// </summary>
+        internal static int SessionInitResult => _initResult;
+
+        /// <summary>
+        /// Opens the NGX session once, until <see cref="Shutdown"/> closes it, with the game's data
+        /// folder for the runtime's own files. A missing library or a refused session is logged once,
+        /// kept in <see cref="SessionFailure"/> and stays final.
         /// </summary>
         internal static bool EnsureSession()
         {
@@ -28,10 +46,12 @@
             try
             {
                 int result = NGXBridge_Init(Application.persistentDataPath);
+                _initResult = result;
                 if (result != NeuralSupport.ResultSuccess)
                 {
                     _failed = true;
-                    Plugin.Log.LogWarning("NGX: session refused (" + NeuralSupport.ResultName(result) + ")");
+                    _failureReason = "session refused (" + NeuralSupport.ResultName(result) + ")";
+                    Plugin.Log.LogWarning("NGX: " + _failureReason);
                     return false;
                 }
                 _session = true;
@@ -40,14 +60,41 @@
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
             {
                 _failed = true;
-                Plugin.Log.LogWarning("NGX: native bridge " + Library + " not usable: " + ex.Message);
+                _failureReason = "native bridge " + Library + " not usable: " + ex.Message;
+                Plugin.Log.LogWarning("NGX: " + _failureReason);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes the NGX session, for the plug-in's shutdown. Every feature must be released and the
+        /// shared cache cleared first. A later <see cref="EnsureSession"/> opens a new session; a
+        /// failure stays final. Does nothing while no session is open.
+        /// </summary>
+        internal static void Shutdown()
+        {
+            if (!_session) return;
+            try
+            {
+                int result = NGXBridge_Shutdown();
+                if (result != NeuralSupport.ResultSuccess)
+                    Plugin.Log.LogWarning("NGX: session did not close cleanly (" + NeuralSupport.ResultName(result) + ")");
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Plugin.Log.LogWarning("NGX: native bridge " + Library + " cannot close the session: " + ex.Message);
+                return;
+            }
+            _session = false;
         }
 
         /// <summary>Opens the NGX session on the game's device.</summary>
         [DllImport(Library, CharSet = CharSet.Ansi)]
         private static extern int NGXBridge_Init(string appDataPath);
+
+        /// <summary>Closes the session <see cref="NGXBridge_Init"/> opened; an NGX result code.</summary>
+        [DllImport(Library)]
+        private static extern int NGXBridge_Shutdown();
 
         /// <summary>Loads the neural model; 1 when it is ready.</summary>
         [DllImport(Library)]
